A collection can hold a ParamVariable that has no key, and one such entry breaks access by key for the others. Checking for, fetching or removing an entry by key throws a NullReferenceException as soon as the search reaches the keyless entry, even when the wanted key sits right behind it or is simply absent. Entries without a key should be passed over, so that the remaining ones can be found, tested for and removed by key as usual. An absent key should give the ordinary "not found" outcome. Searching for a null key should match nothing. It should also be documented that a key is optional.

The three members that work by key, Remove, Item and Exist with a string argument, each walk mColItem from the front and evaluate objParamVariable.Key.CompareTo(Key) on every entry until one matches. The call is made on the stored key, so a stored null is dereferenced and the search ends in a NullReferenceException. The comment in Remove admits as much: a null stored key throws there. Item and Exist have the same condition without the remark.

What makes this worth fixing is that the damage is not confined to the keyless entry. A caller who asks for a perfectly good key fails because of an unrelated neighbour, and whether it fails depends on the order of insertion. If the wanted entry comes first the loop leaves before it meets the null, and if it comes later the loop never gets there. Asking for a key that is not present always runs through the whole list, so with a keyless entry anywhere in it, Exist can never answer false.

Take a collection with ID 1 and a null key, followed by ID 2 with the key "Pages". Today Exist("Pages") reads the entry at position 0, calls CompareTo on null and throws. Item("Pages") and Remove("Pages") do the same. With the new lines the search skips position 0, compares "Pages" at position 1 and stops there, so Exist gives true, Item gives the second entry, and Remove takes out exactly that one.

Now swap the two, so that "Pages" is at position 0 and the keyless entry at position 1. Exist("Pages") already gives true today. Exist("DocType") compares unequal at position 0 and then throws at position 1. Under the new lines it passes both entries, the search yields -1 and the answer is false. Item("DocType") falls through to its null return, and Remove("DocType") leaves both lists alone, which is what an unmatched key means in these methods anyway.

I could refuse a null key when an entry is added, but that would turn input accepted today into an error, and it would not cover a key that becomes null on the ParamVariable itself, since Key is settable there. Keyless entries also look legitimate to me: the ID is a separate identifier, and an entry known only by its ID is reasonable. Substituting an empty string on the way in is no better, because it changes the stored value a caller reads back. Tolerating the entry during the search is the least intrusive choice.

The condition could be repaired in place three times, but the three loops are already the same search with different endings, and the remark about null keys only made it into one of them. I prefer a single private IndexOfKey that returns the position of the first match or -1. The rule about keyless entries then lives in one spot, and the three public members say only what they do with the position.

The comparison itself stays CompareTo, so it remains culture-sensitive, and the comment saying so moves along with it, without the part about throwing, which would no longer be true. Switching to an ordinal comparison might be tempting, but it could change which keys are considered equal, and nothing here calls for that. The scan still goes from the front and returns on the first hit, so duplicate keys resolve to the same entry as before.

A null search key needs a decided meaning. Against an entry that has a key, CompareTo(null) gives a positive number, so null does not match today. Against a keyless entry the present code throws. I let null match nothing at all: IndexOfKey(null) gives -1 even if keyless entries exist. Treating null as "the first entry without a key" would be a new feature, and with Remove it could silently delete something the caller did not mean.

Remove has one more detail. It currently takes the item out by reference and the key by loop position, and the two agree because the matched object is at its first occurrence. With a position in hand I use RemoveAt on both mColItem and mColKey, which keeps the two lists aligned directly. The documentation of the Key parameter on Add should also say that null is allowed and that such an entry is not found by key, because that is now a defined behaviour and not an accident.

A test should put a keyless entry in front of a keyed one and check Exist, Item and Remove for the keyed one, then check an absent key and a null key for false and null. After the removal it should confirm that Count drops by one and that the keyless entry is still there. Existing round-trip tests use keys such as "DocType" and "Pages" and read entries back by ID and by index, so they do not touch this path and should be unaffected.

@@ -26,7 +26,8 @@
 		/// Adds a new ParamVariable to the collection.
 		/// </summary>
 		/// <param name="ID">Identifier of ParamVariable.</param>
-		/// <param name="Key">Key of ParamVariable.</param>
+		/// <param name="Key">Key of ParamVariable. May be null; a ParamVariable without a key
+		/// is never found by key.</param>
 		/// <param name="Value">Value of ParamVariable.</param>
 		/// <param name="Datatype">Datatype of ParamVariable.</param>
 		public ParamVariable Add(long ID, string Key, object Value, enParamDatatype Datatype)
@@ -82,18 +83,11 @@
 		/// <param name="Key">Key of ParamVariable.</param>
 		public void Remove(string Key)
 		{
-			int iLoop;
-			ParamVariable objParamVariable;
-			for(iLoop=0; iLoop<mColItem.Count; iLoop++)
-			{
-				objParamVariable = (ParamVariable)mColItem[iLoop];
-				// The comparison is culture-sensitive. A null stored key throws here.
-				if(objParamVariable.Key.CompareTo(Key) == 0)
-				{
-					mColItem.Remove(objParamVariable);
-					mColKey.RemoveAt(iLoop);
-					break;
-				}
+			int iIndex = IndexOfKey(Key);
+			if(iIndex >= 0)
+			{
+				mColItem.RemoveAt(iIndex);
+				mColKey.RemoveAt(iIndex);
 			}
 		}
 
@@ -125,15 +119,10 @@
 		/// <returns>The reference of ParamVariable.</returns>
 		public ParamVariable Item(string Key)
 		{
-			int iLoop;
-			ParamVariable objParamVariable;
-			for(iLoop=0; iLoop<mColItem.Count; iLoop++)
-			{
-				objParamVariable = (ParamVariable)mColItem[iLoop];
-				if(objParamVariable.Key.CompareTo(Key) == 0)
-				{
-					return objParamVariable;
-				}
+			int iIndex = IndexOfKey(Key);
+			if(iIndex >= 0)
+			{
+				return (ParamVariable)mColItem[iIndex];
 			}
 
 			return null;
@@ -148,6 +137,27 @@
 			}
 			else 
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the first ParamVariable with the given Key, or -1 if there is
+		/// none. A ParamVariable without a key is skipped, so a null Key matches nothing.
+		/// </summary>
+		private int IndexOfKey(string Key)
+		{
+			int iLoop;
+			ParamVariable objParamVariable;
+			for(iLoop=0; iLoop<mColItem.Count; iLoop++)
+			{
+				objParamVariable = (ParamVariable)mColItem[iLoop];
+				// The comparison is culture-sensitive.
+				if(objParamVariable.Key != null && objParamVariable.Key.CompareTo(Key) == 0)
+				{
+					return iLoop;
+				}
+			}
+
+			return -1;
 		}
 
 		public long Count
@@ -186,21 +196,7 @@
 		/// <returns>True or False.</returns>
 		public bool Exist(string Key)
 		{
-			int iLoop;
-			ParamVariable objParamVariable;
-			bool bExist = false;
-
-			for(iLoop=0; iLoop<mColItem.Count; iLoop++)
-			{
-				objParamVariable = (ParamVariable)mColItem[iLoop];
-				if(objParamVariable.Key.CompareTo(Key) == 0)
-				{
-					bExist = true;
-					break;
-				}
-			}
-
-			return bExist;
+			return IndexOfKey(Key) >= 0;
 		}
 
 		/// <summary>
